When Revit refuses a type for a family instance, ChangeTypeId lets the bare API error through. That error names neither the instance, nor its present type, nor the type asked for. It should surface as a System.ArgumentException that names all three and keeps Revit's reason and exception. Separately, the CheckIfChangeTypeIsAvailable methods throw when a family instance in the list has since been deleted, although their job is to tell which elements can be changed. A deleted element should count as invalid, and the yes/no checks should answer false. Other results and other exceptions stay as they are.

ChangeTypeId does two things today: it skips a null instance or one that already has the type, and otherwise it calls familyInstance.ChangeTypeId(typeId). If Revit does not accept the type for that instance, its argument exception goes straight to the caller. Nothing in this method adds the ids it holds at that moment. The placement rules for plinths and for units under windows call it with the Id of a FamilySymbol, so whoever reads the error probably has to guess which placed instance and which symbol were involved.

The checks have a different weakness. The sorting overload tests e is FamilyInstance fi && fi.Symbol != null, and the family overload reads (e as FamilyInstance)?.Symbol?.Family. Both handle a null entry or an element of another class, but neither handles a FamilyInstance whose Revit element has been deleted. The .NET object still exists and is still a FamilyInstance, so the code goes on to read Symbol, and Revit throws because the object is no longer valid. A question about whether a type change is possible then ends in an exception, when the answer is simply no.

For the refused type, I catch Autodesk.Revit.Exceptions.ArgumentException around the single API call and throw a System.ArgumentException with the full message. I considered asking Revit beforehand whether the type is valid, but that adds a query to every successful change and still leaves the call itself able to fail. Catching costs nothing on the normal path. I keep the catch narrow on purpose: a missing transaction, for example, is not a problem with the type, so that exception should reach the caller unchanged.

The exception class does change for a refused type. A caller that catches Revit's argument exception by its class would no longer catch this one, so the call sites still have to be checked for such handlers. I accept this because the original exception remains available as InnerException and its text closes the new message. I also leave out the parameter name, since .NET would append it to Message and clutter text that may be shown to a user.

The message needs a readable description of a type id, and an id can be wrong in several ways. DescribeType therefore separates a null or invalid id, an id with no element in the document, an id that belongs to something other than a type, and a real type. For a real type it gives the family name through GetFamilyName and the type name through Name. These cases call for different repairs, and Revit's reason alone may not distinguish them.

Take an instance with id 1201 whose type is 310, Door-A : 900, and ask for type 455, Window-B : 1200, which Revit refuses. Under the present lines the caller gets only Revit's own exception. Under the new lines the message starts "Family instance 1201 cannot be changed from type 310 (Door-A : 900) to type 455 (Window-B : 1200): " and ends with Revit's reason. If 455 is absent from the document, that part reads "type 455 (not in the document)" instead.

For deleted elements I put the test in one private method, LiveSymbol, which checks IsValidObject before it reads Symbol and otherwise gives null. Both overloads then keep their existing handling of null. With one live instance and one deleted instance in the list, the sorting overload now returns the live one and adds the other to invalidElements, where today it throws. The category check consequently returns false, because it requires invalid.Count == 0. The family overload returns false too, through families.Any(f => f == null), and leaves its ref argument alone. I prefer this to a try/catch around each read, which could also hide unrelated failures.

One consequence needs care: invalidElements can now hold an element whose properties cannot be read. The bid data control passes such a list, and if it shows the names of the rejected elements, it has to test them for validity first. That still has to be checked, although the same selection fails even earlier today. The summaries of all three checks should mention deleted elements, so that nobody assumes every entry is readable.

Tests need a Revit document. They should pin down that a refused symbol gives a System.ArgumentException containing the instance id and both type descriptions, with Revit's exception inside it. They should also confirm that a null instance or an unchanged type still does nothing. For the checks, a list with a deleted instance should give false from both yes/no overloads and place that instance in invalidElements, while a list of live instances should sort as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -23,11 +24,24 @@
             if (findSpace)
                 space = MilaTix.ElementExtentions.ElementInfoCS.GetSpatialElement(element, false) as Autodesk.Revit.DB.Mechanical.Space;
         }
-        /// <summary>Gives the instance the type; the instance is passed on as it is after the change.</summary>
+        /// <summary>
+        /// Gives the instance the type; the instance is passed on as it is after the change. When Revit refuses the
+        /// type, an ArgumentException names the instance, its present type and the type asked for.
+        /// </summary>
         public static void ChangeTypeId(ref FamilyInstance familyInstance, ElementId typeId)
         {
-            if (familyInstance != null && familyInstance.GetTypeId() != typeId)
+            if (familyInstance == null || familyInstance.GetTypeId() == typeId) return;
+            try
+            {
                 familyInstance.ChangeTypeId(typeId);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+            {
+                var document = familyInstance.Document;
+                throw new ArgumentException(
+                    "Family instance " + familyInstance.Id + " cannot be changed from " + DescribeType(document, familyInstance.GetTypeId()) +
+                    " to " + DescribeType(document, typeId) + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>The element's type (or the element itself when it is a type).</summary>
@@ -47,7 +61,25 @@
         /// <summary>The family name of a type (empty for none).</summary>
         public static string GetFamilyName(ElementType elementType) => elementType?.FamilyName ?? "";
 
-        /// <summary>The elements' type can be changed: all are family instances of one category (each with a type).</summary>
+        /// <summary>A type id as error messages show it: with the family and type names, or with what is wrong with it.</summary>
+        private static string DescribeType(Document document, ElementId typeId)
+        {
+            if (typeId == null || typeId == ElementId.InvalidElementId) return "no type";
+            var element = document.GetElement(typeId);
+            if (element == null) return "type " + typeId + " (not in the document)";
+            return element is ElementType elementType
+                ? "type " + typeId + " (" + GetFamilyName(elementType) + " : " + elementType.Name + ")"
+                : "element " + typeId + " (" + element.GetType().Name + ", not a type)";
+        }
+
+        /// <summary>The symbol of a family instance; null for any other element and for a deleted one, whose symbol cannot be read.</summary>
+        private static FamilySymbol LiveSymbol(Element element) =>
+            element is FamilyInstance fi && fi.IsValidObject ? fi.Symbol : null;
+
+        /// <summary>
+        /// The elements' type can be changed: all are family instances of one category (each with a type)
+        /// and none of them has been deleted.
+        /// </summary>
         public static bool CheckIfChangeTypeIsAvailable(List<Element> elements)
         {
             var invalid = new List<Element>();
@@ -55,22 +87,25 @@
             return invalid.Count == 0 && valid.Count > 0 && valid.Select(e => e.Category?.Id.Value).Distinct().Count() == 1;
         }
 
-        /// <summary>The family instances with a type among the elements; the others go to invalidElements.</summary>
+        /// <summary>
+        /// The family instances with a type among the elements; the others go to invalidElements, deleted
+        /// elements included (check IsValidObject before reading those).
+        /// </summary>
         public static List<Element> CheckIfChangeTypeIsAvailable(List<Element> elements, ref List<Element> invalidElements)
         {
             var valid = new List<Element>();
             foreach (var e in elements)
             {
-                if (e is FamilyInstance fi && fi.Symbol != null) valid.Add(e);
+                if (LiveSymbol(e) != null) valid.Add(e);
                 else invalidElements.Add(e);
             }
             return valid;
         }
 
-        /// <summary>All the elements are family instances of one family (given back in family).</summary>
+        /// <summary>All the elements are family instances of one family (given back in family); false when one has been deleted.</summary>
         public static bool CheckIfChangeTypeIsAvailable(List<Element> elements, ref Family family)
         {
-            var families = elements.Select(e => (e as FamilyInstance)?.Symbol?.Family).ToList();
+            var families = elements.Select(e => LiveSymbol(e)?.Family).ToList();
             if (families.Count == 0 || families.Any(f => f == null) || families.Select(f => f.Id).Distinct().Count() != 1) return false;
             family = families[0];
             return true;
